The Buddha2 poster filter decides which of its six colours a pixel gets from brightness limits that nobody can change. The third and fourth colours cover only 14 levels each, so they can nearly vanish from a picture, and gamma only moves all the bands together. Let calling code read and set the five limits through a `BandLimits` property on the filter, darkest first. Equal neighbours should be allowed, to leave a colour out. A null list, a wrong count or a falling order should be refused with an `ArgumentException`. Clones must keep the limits, and untouched filters must render as today.

The banding step is a chain of comparisons with its numbers written in place. A pixel gets Color1 if all three channels are under 50, Color2 if all are under 100, Color3 under 114, Color4 under 128, Color5 under 160, and color6 otherwise. Those five numbers shape the poster as much as the colours do, yet a caller has no way to reach them.

The split is also very uneven. Color2 spans 50 levels, from 50 to 99, and Color5 spans 32, while Color3 and Color4 get 14 each, 100 to 113 and 114 to 127. Everything from 160 up goes to color6. In an image with few midtones, the two narrow bands may barely show. The gamma value in Int1 changes the brightness fed into the bands, but it cannot widen one band at the expense of its neighbour. That is the gap I want to close.

The new setting should be the five limits themselves, exposed as one property. A single "spread" or "offset" number would be easier to turn, but it would impose my idea of a good distribution and still could not give one chosen colour more room. Five separate properties would let a caller pass through badly ordered states while changing them one at a time. One array is checked as a whole and replaced as a whole, so the filter never holds a half-changed set.

I keep it a property of Buddha2 and leave the FilterInfo parameters alone. The user-facing parameters there probably come with text ids and editing controls, and five more integers would need work beyond this class. The consequence is that whatever stores or displays a FilterInfo probably will not carry the limits. For calling code that configures a filter and applies it, that is acceptable.

Once the limits are data, the chain has to stop repeating itself. Requiring all three channels to be below a limit is the same as requiring the highest channel to be below it, so I can take that maximum once and walk up the limits until one is above it. The index where the walk stops picks the colour from a six-entry array, with color6 in the last slot for pixels that pass every limit. The strict comparison must survive: a level equal to a limit belongs to the next band, so the walk continues while the level is greater than or equal to the limit.

Take a corrected pixel with channels (40, 60, 30). Today it fails the under-50 test because of the 60, passes the under-100 test and gets Color2. With the default limits the new walk sees level 60, steps past 50, stops at 100 and also picks Color2. If the caller sets the first limit to 70 and leaves the others, the walk stops at once and the pixel becomes Color1, which the present code cannot be asked to do.

A second pixel, (130, 90, 70), shows the midtones. At present 130 misses the under-128 test and passes under 160, so it is painted Color5, and the default limits give the same. With limits 40, 80, 120, 160, 200 the level passes 40, 80 and 120 and stops at 160, which is index 3 and so Color4. That set gives Color2 to Color5 an even 40 levels each.

Equal neighbouring limits deserve to be legal because they have a clear meaning: the band between them is empty and its colour drops out. Setting all five to 128 even gives a two-colour poster of Color1 and color6. I also need no range check. A first limit of 0 or less simply leaves Color1 unused, and a limit above 255 can never be reached by a byte, so the bands after it stay empty. The array index stays within the six colours in every case.

A falling order is different. The walk would still finish, but the out-of-place limit would silently produce an empty band, and the caller almost certainly meant something else. I prefer to refuse it with an ArgumentException, along with null and any count other than five. The check runs before the assignment, so a rejected value leaves the previous limits in force.

Since arrays are mutable, the property copies in both directions. Otherwise a caller could read the array, change one element and bypass the order check, or keep altering the array it passed in after the filter accepted it. The cost is that writing to an element of the returned array has no effect on the filter, so the comment on the property should say that copies are involved.

Clone needs attention too. It builds a fresh Buddha2 and hands it to info.Clone, and a fresh instance starts with the default limits, so a customised filter would lose them when cloned. I set the limits on the new instance first and then pass it on exactly as before. FilterCollection creates this filter with a plain new Buddha2() for POPART_BUDDHA2, and that keeps working, with the default limits, because no constructor changes. In Apply, the band colours are gathered into the array once before the loop, so the info colours are read once per call instead of up to three times per pixel.

Tests should pin the default behaviour at the edges: levels 49, 50, 99, 100, 113, 114, 127, 128, 159 and 160 must land in the same bands as now, including cases where only one channel crosses the limit. Comparing the band choice directly is cleaner than comparing final bitmaps, since the later redraw stretches the image. Beyond that, I would check that an empty band never shows its colour, that bad arrays throw and leave the old limits intact, that changing a returned array does nothing, and that a clone reports the same limits as its source.

@@ -1,9 +1,11 @@
 /*
  * Turns an image into a poster with six flat colours. It first builds a brightness image with
  * gamma correction driven by Int1, optionally after an edge-preserving blur. Each pixel of that
- * image is then sorted into one of six bands and painted with the band's colour. The result is
- * redrawn one column narrower in source and passed, with the original, to ApplyBrush.
+ * image is then sorted into one of six bands, split at BandLimits, and painted with the band's
+ * colour. The result is redrawn one column narrower in source and passed, with the original, to
+ * ApplyBrush.
  */
+using System;
 using System.Drawing;
 
 using FotoviewLibrary;
@@ -18,6 +20,27 @@
         Color color6 = Color.FromArgb(251, 235, 209);
         EdgePreservingBlur edgePreservingBlur = new EdgePreservingBlur();
         GammaCorrection gammaCorrection = new GammaCorrection();
+        int[] bandLimits = { 50, 100, 114, 128, 160 };
+
+        /// <summary>
+        /// Limits of the five darker bands, darkest first. A pixel joins the first band whose limit
+        /// is above its highest channel, so equal limits leave a band empty. Reading and setting
+        /// both copy the array.
+        /// </summary>
+        public int[] BandLimits {
+            get { return (int[])bandLimits.Clone(); }
+            set {
+                if (value == null || value.Length != bandLimits.Length) {
+                    throw new ArgumentException("Exactly five band limits are needed.", "value");
+                }
+                for (int i = 1; i < value.Length; i++) {
+                    if (value[i] < value[i - 1]) {
+                        throw new ArgumentException("Band limits must not decrease.", "value");
+                    }
+                }
+                bandLimits = (int[])value.Clone();
+            }
+        }
         
         public Buddha2() {
             Init();
@@ -40,7 +63,9 @@
         }
 
         public override IFilter Clone() {
-            return info.Clone(new Buddha2());
+            Buddha2 copy = new Buddha2();
+            copy.BandLimits = bandLimits;
+            return info.Clone(copy);
         }
 
         public override int GetParamCount() {
@@ -96,52 +121,22 @@
             byte* grayPixel = (byte*)grayData.Scan0.ToPointer();
             byte* dstPixel = (byte*)dstData.Scan0.ToPointer();
 
+            // Darkest band first; color6 takes every pixel that reaches the last limit.
+            Color[] bandColors = { info.Color1, info.Color2, info.Color3, info.Color4, info.Color5, color6 };
+
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
 
-                    // A pixel joins a band only if all three channels are below its limit, so the
-                    // highest channel decides. For example, (40, 60, 30) misses the under-50 band
-                    // but fits under 100 and gets Color2.
-                    if (grayPixel[2] < 50 &&
-                        grayPixel[1] < 50 &&
-                        grayPixel[0] < 50) {
-                        dstPixel[2] = info.Color1.R;
-                        dstPixel[1] = info.Color1.G;
-                        dstPixel[0] = info.Color1.B;
+                    // The highest channel decides the band. With the default limits, (40, 60, 30)
+                    // misses the under-50 band but fits under 100 and gets Color2.
+                    int level = Math.Max(grayPixel[2], Math.Max(grayPixel[1], grayPixel[0]));
+                    int band = 0;
+                    while (band < bandLimits.Length && level >= bandLimits[band]) {
+                        band++;
                     }
-                    else if (grayPixel[2] < 100 &&
-                        grayPixel[1] < 100&&
-                        grayPixel[0] < 100) {
-                        dstPixel[2] = info.Color2.R;
-                        dstPixel[1] = info.Color2.G;
-                        dstPixel[0] = info.Color2.B;
-                    }
-                    else if (grayPixel[2] < 114 &&
-                        grayPixel[1] < 114&&
-                        grayPixel[0] < 114) {
-                        dstPixel[2] = info.Color3.R;
-                        dstPixel[1] = info.Color3.G;
-                        dstPixel[0] = info.Color3.B;
-                    }
-                    else if (grayPixel[2] < 128 &&
-                        grayPixel[1] < 128&&
-                        grayPixel[0] < 128) {
-                        dstPixel[2] = info.Color4.R;
-                        dstPixel[1] = info.Color4.G;
-                        dstPixel[0] = info.Color4.B;
-                    }
-                    else if (grayPixel[2] < 160 &&
-                        grayPixel[1] < 160&&
-                        grayPixel[0] < 160) {
-                        dstPixel[2] = info.Color5.R;
-                        dstPixel[1] = info.Color5.G;
-                        dstPixel[0] = info.Color5.B;
-                    }
-                    else {
-                        dstPixel[2] = color6.R;
-                        dstPixel[1] = color6.G;
-                        dstPixel[0] = color6.B;
-                    }
+                    dstPixel[2] = bandColors[band].R;
+                    dstPixel[1] = bandColors[band].G;
+                    dstPixel[0] = bandColors[band].B;
 
                     grayPixel += 4;
                     dstPixel += 4;
